A table with an applicable break style reserves its offset at the bottom of the page only when it is the item's direct owner. A table held in an ElementWrapper reserves nothing, so later content can take that space. Wrapped tables should reserve it too.

The last branch of ApplySpacing asks whether the current item's owner is a Table with an applicable break style, and if so takes the style's offset off the page height. The test is a plain type check on the owner. When the owner is an ElementWrapper around a Table, the check is false, nothing follows it, and the page bounds stay as they are. The offset is then never reserved, although the content is the same kind of element.

With page bounds 700 high and an offset of 40, a directly owned table leaves 660 under the present lines, while a wrapped one leaves 700. Under the new lines both leave 660. Location and width carry over from the current bounds in either case, and a style that is not applicable still leaves the height untouched.

I resolve the table first, from the owner itself or from the wrapper's GetInner, and keep a single branch for the subtraction. A second branch for wrappers would repeat the same arithmetic and could drift from the first. The old null check inside the branch becomes the condition itself, so it does not need repeating. The style and offset still come from the owner, so a direct table reads exactly what it reads today, and a wrapped one uses the wrapper's style. That relies on the wrapper returning a BreakStyleInfo for a table, as it probably does for its other content; this still has to be checked, because the cast result is used without a guard.

A wrapper around anything other than a table yields null and falls through as before. If one table is laid out in several wrapped parts, each part subtracts its own offset, so it is worth confirming that those offsets do not count the same height twice. A test should pin the direct and wrapped cases to the same resulting height, and show no change for an inapplicable style or a wrapper holding some other element. The method summary should also say that wrapped owners count.

@@ -201,7 +201,8 @@
     /// then added to the context owner's break-style offset and, unless the footnote's paragraph is
     /// in a cell, taken off the page height; for example, a single note 30 high gives 42, so a 700
     /// page becomes 658. Paragraphs outside cells and tables with an applicable break style
-    /// subtract their own break-style offset instead.
+    /// subtract their own break-style offset instead, whether they own the item directly or
+    /// through an ElementWrapper.
     /// </summary>
     protected virtual void ApplySpacing(FontResolver resolver, LayoutBase2 layout)
     {
@@ -247,15 +248,16 @@
             return;
         }
 
-        if (owner is Table && (owner.GetBreakStyle() as BreakStyleInfo).IsApplicable())
-        {
-            Table table = owner as Table;
-            if (table != null)
-            {
-                pageBounds = PageMetrics.GetBounds();
-                PageMetrics.SetBounds(new RectangleF(pageBounds.Location,
-                    new SizeF(pageBounds.Width, pageBounds.Height - (owner.GetBreakStyle() as BreakStyleInfo).GetOffset())));
-            }
+        // A wrapped table reserves its offset in the same way as a directly owned one.
+        Table table = owner as Table;
+        if (table == null && owner is ElementWrapper)
+            table = (owner as ElementWrapper).GetInner() as Table;
+
+        if (table != null && (owner.GetBreakStyle() as BreakStyleInfo).IsApplicable())
+        {
+            pageBounds = PageMetrics.GetBounds();
+            PageMetrics.SetBounds(new RectangleF(pageBounds.Location,
+                new SizeF(pageBounds.Width, pageBounds.Height - (owner.GetBreakStyle() as BreakStyleInfo).GetOffset())));
         }
     }
 
